The code that draws neighbor-state reference lines on the chart writes out every marker by hand. Clamping, canvas conversion, label offset and entry flag are repeated for the previous and next state, and again for single values and ranges. In the previous-state range case the positions are even called entry and exit, though the labels say min and max. We want each case to state only what differs, so that layout can be understood and adjusted in one place. Lines, labels, shading and their order on the chart must stay exactly as they are.

The marker code has four cases: the previous state with a range, the previous state with a single value, the next state with a range, and the next state with a single value. Between them they contain six object initializers for TransitionMarker and two for TransitionBand. Each marker initializer repeats the same recipe: take a display value, clamp it between _yMin and _yMax, pass it through Cy, use the result as LineY, shift it a little for LabelY, then set a label and the IsEntry flag. The recipe is never written down as such, so a reader has to compare six blocks to learn that they agree.

What really varies is small. It is the value, the label text, whether the label sits under or over its line, and which side the marker belongs to. Everything else is fixed. In the present form these four facts are scattered among local variables and property assignments, and one of the two label offsets, +2 or -13, appears as a bare number in every block.

The previous-state range case is also misleading. Its locals are cyEntry and cyExit and its comment speaks of a band from entry to exit, yet the labels built from the same values say min and max. The next-state case calls the corresponding locals cyMin and cyMax. Two names for one idea make it look as if the sides do different things, when they differ only in wording, source fields and the flag.

I want to replace the repeated initializers with two small private methods. AddTransitionMarker takes the value, the finished label, a labelBelow flag and an isEntry flag, adds the marker and returns the canvas position of its line. AddTransitionBand takes two line positions and the isEntry flag, and adds the shading when it is tall enough. Each case then becomes one, or at most three, calls that read as a description of what is drawn.

Returning the line position from AddTransitionMarker is a deliberate choice. The range cases need both positions for the band, and without the return value they would have to clamp and convert a second time, which brings back some of the repetition I am removing. The single-value cases simply ignore the result. A method that both adds and returns is slightly unusual, so its summary says so.

I considered going further and folding the previous and next sides into one method driven by the flag. I decide against it because the wording is not symmetrical: the previous side puts the arrow in front of the state name, the next side puts it after the word min, max or entry, and the single-value word is exit on one side and entry on the other. A merged method would need conditional string assembly and would be harder to read than two short branches. Keeping each label as a complete interpolated string at its call also means it can still be found by searching for its text.

The label position has one asymmetry that must survive. In both range cases the min label goes at +2 and the max label at -13. With a single value, the previous state uses -13 while the next state uses +2, which probably keeps the two labels apart when both neighbors have similar values. So labelBelow cannot be derived from isEntry, nor from whether the neighbor is a range, and it stays an explicit argument, named at each call so that a bare true or false does not have to be decoded.

As an example, take _yMin 0, _yMax 200 and a previous neighbor with a range of 40 to 260, and suppose for illustration that Cy maps 40 to 300 and 200 to 100. The present lines give a min marker with LineY 300 and LabelY 302, then a max marker with LineY 100 and LabelY 87, because 260 is clamped to 200 before conversion. The band has TopY 100 and Height 200. The max label still ends in 260, since the text is built from the unclamped field. With the new methods the first call returns 300 and the second returns 100, the labels land at 302 and 87, and the band call computes the same top and height. The text is formatted at the call from the same unclamped field, so 260 is still what the user reads.

A second example covers the band threshold. If the range is 260 to 300 on that same axis, both ends clamp to 200 and both lines land at 100. The present code computes a height of 0, fails the test for being greater than 1, and adds two markers but no band. AddTransitionBand makes the same strict comparison, so the result is again two markers at the same height and no shading. A height of exactly 1 also gives no band, before and after.

The early return for an empty or inverted axis matters a little more once the clamping lives in its own method. Math.Clamp throws when its minimum is above its maximum, and today the check that _yMax is greater than _yMin stands in the same method as every clamp. After the change the clamp is one call away, so I extend the comment on that check to say that it protects the helper too. I do not repeat the test inside AddTransitionMarker, because the drawing method is its only intended caller and a second silent return there would need a made-up position to hand back.

The order of additions stays the same: min marker, max marker, then band, with the previous side before the next side. One thing does shift internally. The present range cases compute both positions before adding the first marker, whereas the new calls compute the second position after the first marker has been added. That could only matter if adding a marker changed the axis limits, which is very unlikely for a collection of chart items, but it is worth a quick check that no handler on it does so.

Nothing outside this code should notice the difference. The chart-refresh code calls UpdateTransitionMarkers without arguments, and that method keeps its name and signature. The two additions are private. The class is partial, though, so I still have to check that no other part of it already has a method called AddTransitionMarker or AddTransitionBand with a matching signature; the compiler would report that at once.

A test should fix the axis limits and neighbor values and then look at the two collections. The useful cases are a range on each side, checking that there are two markers in min-then-max order with label offsets of +2 and -13 and one band carrying the right flag, and a single value on each side, checking -13 for the previous state and +2 for the next. It should also cover a value above _yMax, where the line is clamped but the label shows the real number, and a range that collapses to one position, where no band appears. Comparing the complete label strings would guard the arrow placement, which is the detail most easily lost in a rewrite like this.

The gain is in the next change to this area. If someone wants to move the labels by a pixel or raise the height at which shading starts, there is one place to do it and no risk of updating five markers out of six. The branches themselves then answer the question a reader actually brings to them, namely which lines are drawn for which kind of neighbor.

@@ -610,7 +610,8 @@
         TransitionMarkers.Clear();
         TransitionBands.Clear();
 
-        // An empty or inverted Y range produces no markers or bands.
+        // An empty or inverted Y range produces no markers or bands. The check also protects
+        // AddTransitionMarker, whose Math.Clamp call throws when the minimum is above the maximum.
         if (_yMax <= _yMin) return;
 
         // ── Previous state ─────────────────────────────────────────────────────
@@ -620,42 +621,18 @@
             // value, so two lines and a band are drawn.
             if (!double.IsNaN(_prevTransitionDataYAlt))
             {
-                // Range band: entry (_prevTransitionDataY) to exit (_prevTransitionDataYAlt)
-                double cyEntry = Cy(Math.Clamp(_prevTransitionDataY, _yMin, _yMax));
-                double cyExit  = Cy(Math.Clamp(_prevTransitionDataYAlt, _yMin, _yMax));
-                // The min and max labels are offset +2 and −13 from their lines, which puts them
-                // on opposite sides.
-                TransitionMarkers.Add(new TransitionMarker
-                {
-                    LineY   = cyEntry,
-                    LabelY  = cyEntry + 2,
-                    Label   = $"← {_prevStateName} min: {_prevTransitionDataY:F0}",
-                    IsEntry = true,
-                });
-                TransitionMarkers.Add(new TransitionMarker
-                {
-                    LineY   = cyExit,
-                    LabelY  = cyExit - 13,
-                    Label   = $"← {_prevStateName} max: {_prevTransitionDataYAlt:F0}",
-                    IsEntry = true,
-                });
-                // Shading band between min and max
-                double bTop    = Math.Min(cyEntry, cyExit);
-                double bHeight = Math.Abs(cyEntry - cyExit);
-                // No band is drawn when the two lines are within one unit of each other.
-                if (bHeight > 1)
-                    TransitionBands.Add(new TransitionBand { TopY = bTop, Height = bHeight, IsEntry = true });
+                // Range band: min (_prevTransitionDataY) to max (_prevTransitionDataYAlt). The two
+                // labels go on opposite sides of their lines.
+                double cyMin = AddTransitionMarker(_prevTransitionDataY,
+                    $"← {_prevStateName} min: {_prevTransitionDataY:F0}", labelBelow: true, isEntry: true);
+                double cyMax = AddTransitionMarker(_prevTransitionDataYAlt,
+                    $"← {_prevStateName} max: {_prevTransitionDataYAlt:F0}", labelBelow: false, isEntry: true);
+                AddTransitionBand(cyMin, cyMax, isEntry: true);
             }
             else
             {
-                double cy = Cy(Math.Clamp(_prevTransitionDataY, _yMin, _yMax));
-                TransitionMarkers.Add(new TransitionMarker
-                {
-                    LineY   = cy,
-                    LabelY  = cy - 13,
-                    Label   = $"← {_prevStateName} exit: {_prevTransitionDataY:F0}",
-                    IsEntry = true,
-                });
+                AddTransitionMarker(_prevTransitionDataY,
+                    $"← {_prevStateName} exit: {_prevTransitionDataY:F0}", labelBelow: false, isEntry: true);
             }
         }
 
@@ -666,40 +643,44 @@
             if (!double.IsNaN(_nextTransitionDataYAlt))
             {
                 // Range band for next state
-                double cyMin = Cy(Math.Clamp(_nextTransitionDataY, _yMin, _yMax));
-                double cyMax = Cy(Math.Clamp(_nextTransitionDataYAlt, _yMin, _yMax));
-                TransitionMarkers.Add(new TransitionMarker
-                {
-                    LineY   = cyMin,
-                    LabelY  = cyMin + 2,
-                    Label   = $"{_nextStateName} min →: {_nextTransitionDataY:F0}",
-                    IsEntry = false,
-                });
-                TransitionMarkers.Add(new TransitionMarker
-                {
-                    LineY   = cyMax,
-                    LabelY  = cyMax - 13,
-                    Label   = $"{_nextStateName} max →: {_nextTransitionDataYAlt:F0}",
-                    IsEntry = false,
-                });
-                // Shading band between min and max
-                double bTop    = Math.Min(cyMin, cyMax);
-                double bHeight = Math.Abs(cyMin - cyMax);
-                if (bHeight > 1)
-                    TransitionBands.Add(new TransitionBand { TopY = bTop, Height = bHeight, IsEntry = false });
+                double cyMin = AddTransitionMarker(_nextTransitionDataY,
+                    $"{_nextStateName} min →: {_nextTransitionDataY:F0}", labelBelow: true, isEntry: false);
+                double cyMax = AddTransitionMarker(_nextTransitionDataYAlt,
+                    $"{_nextStateName} max →: {_nextTransitionDataYAlt:F0}", labelBelow: false, isEntry: false);
+                AddTransitionBand(cyMin, cyMax, isEntry: false);
             }
             else
             {
-                double cy = Cy(Math.Clamp(_nextTransitionDataY, _yMin, _yMax));
-                TransitionMarkers.Add(new TransitionMarker
-                {
-                    LineY   = cy,
-                    LabelY  = cy + 2,
-                    Label   = $"{_nextStateName} entry →: {_nextTransitionDataY:F0}",
-                    IsEntry = false,
-                });
-            }
-        }
+                AddTransitionMarker(_nextTransitionDataY,
+                    $"{_nextStateName} entry →: {_nextTransitionDataY:F0}", labelBelow: true, isEntry: false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one marker line for a display-unit value, clamped to the visible Y range, and returns
+    /// the canvas Y of that line.
+    /// </summary>
+    private double AddTransitionMarker(double value, string label, bool labelBelow, bool isEntry)
+    {
+        double lineY = Cy(Math.Clamp(value, _yMin, _yMax));
+        TransitionMarkers.Add(new TransitionMarker
+        {
+            LineY   = lineY,
+            LabelY  = labelBelow ? lineY + 2 : lineY - 13,
+            Label   = label,
+            IsEntry = isEntry,
+        });
+        return lineY;
+    }
+
+    /// <summary>Shades the area between two marker lines, given as canvas Y in either order.</summary>
+    private void AddTransitionBand(double firstLineY, double secondLineY, bool isEntry)
+    {
+        double height = Math.Abs(firstLineY - secondLineY);
+        // No band is drawn when the two lines are within one unit of each other.
+        if (height > 1)
+            TransitionBands.Add(new TransitionBand { TopY = Math.Min(firstLineY, secondLineY), Height = height, IsEntry = isEntry });
     }
 
     /// <summary>Computes the transition warning strings and HasTransitionWarning after canvas refresh.</summary>
